When the player resurrects, the respawn waits the short resurrection delay and then also the spawner's SpawnDelayTime, which is meant for ordinary spawns. A stage with a long spawn delay therefore makes resurrection sluggish. Resurrection should wait only its own delay; ordinary spawns should keep their timing.

The resurrection handler schedules StartSpawn through CoroutineNextTimer with RESURRECTION_DELAY_TIME. StartSpawn in turn starts ProcessSpawn with SpawnDelayTime, so the two waits add up. With SpawnDelayTime at 2, the player comes back after RESURRECTION_DELAY_TIME plus 2 seconds; with it at 0, after RESURRECTION_DELAY_TIME alone. The resurrection pause therefore depends on a value tuned for something else, and only spawners with a zero delay behave as the constant's name suggests.

The obvious remedy is to give the resurrection path its own entry into ProcessSpawn with a delay of zero. That alone would not work, because ProcessSpawn takes a delayTime parameter but decides whether to wait by testing SpawnDelayTime. With SpawnDelayTime at 2 and delayTime at 0, it would still enter the branch and yield a zero-second WaitForSeconds, costing an extra trip through the scheduler instead of going straight on. The test has to look at the value it was given. For the ordinary path, delayTime is SpawnDelayTime, so 2 still waits 2 seconds and 0 still skips the wait.

I considered handing RESURRECTION_DELAY_TIME straight to ProcessSpawn and dropping the timer call. That swaps one timing helper for another, and I would first have to check that CoroutineNextTimer treats scaled time the way WaitForSeconds does. Keeping the timer leaves that part of the behaviour alone. Zeroing SpawnDelayTime in the handler would be worse: it is a public field, and the stage system reads it for its own wait before it calls StartSpawn, so overwriting it could disturb later spawns. Going through ProcessSpawn also keeps whatever follows the wait shared by both paths.

A test should pin down a resurrection with SpawnDelayTime at 2, expecting the respawn after RESURRECTION_DELAY_TIME and not 2 seconds later, and a plain StartSpawn with the same value, which must still wait 2 seconds. A resurrection with SpawnDelayTime at 0 is worth keeping as a third case, since its timing should not move.

@@ -102,7 +102,9 @@
 			SpawnAnimation = PlayerAnimatorTriggers.Spawn;
 			_isResurrection = true;
 
-			CoroutineNextTimer(RESURRECTION_DELAY_TIME, StartSpawn);
+			// Only the resurrection delay applies here; SpawnDelayTime belongs to ordinary spawns
+			// and must not be added on top of it.
+			CoroutineNextTimer(RESURRECTION_DELAY_TIME, StartResurrectionSpawn);
 		}
 
 		/// <summary>
@@ -124,10 +126,19 @@
 			StartXCoroutine(ProcessSpawn(SpawnDelayTime));
 		}
 
+		/// <summary>
+		/// Runs the same spawn steps as StartSpawn but without SpawnDelayTime, because the
+		/// resurrection handler has already waited its own delay.
+		/// </summary>
+		private void StartResurrectionSpawn()
+		{
+			StartXCoroutine(ProcessSpawn(0f));
+		}
+
 		private System.Collections.IEnumerator ProcessSpawn(float delayTime)
 		{
 			// A zero delay skips the wait, so the spawn happens as soon as the coroutine starts.
-			if (ValueTypeEx.IsZero(SpawnDelayTime) == false)
+			if (ValueTypeEx.IsZero(delayTime) == false)
 			{
 				yield return new WaitForSeconds(delayTime);
 			}
